The main editors have no way to back out of unsaved edits. Choosing another object in the list silently reloads the child editors and throws the edits away. Starting a new object and then not creating one leaves the current object flagged as changed, so Save stays enabled with nothing to save. Users need a command that discards their edits and restores the object as it was loaded. A blank new object should reset to empty. Concrete editors also need a way to confirm before edits are lost to a selection change or a new object.

Today the `SelectedItem` setter is the only way an existing object gets into the child editors. When a non-null value arrives it stores it, asks for permissions at the object's location, and calls `ChangeSelection(value.Id, mPermissions)` on every child. It then sets `SelectedId` and clears `IsChanged`. It never looks at `IsChanged` first. If the user has edited group 12 and clicks group 15, the editors load 15 and `IsChanged` becomes false. The edits to 12 are gone without a word. Nothing in the base class lets a concrete editor step in at that moment.

`NewCommand` has a smaller, related flaw. It sets `IsChanged = true` before calling the abstract `CreateNewItem(Action<bool>, int?)`. When the callback reports `false`, it only keeps `SelectedId` as it was. With group 12 loaded and unchanged, starting New and then declining leaves `SelectedId` at 12 but `IsChanged` at true. Save is then enabled on an object the user never touched. It should go back to whatever `IsChanged` was before the command ran.

The missing piece is a way to undo. The class already holds everything needed to rebuild the editors. `mSelectedItem` is the object last loaded, and `SelectedId` tells whether the editors show that object (a positive id) or a new one (-1). The home location of a new object, however, is only passed through `CreateNewItem(int homeLocationId)` and is not kept. So I store it in a nullable field whenever that method runs. A revert of a new object can then call the same method again with the same location.

I want loading a selection to exist in one place. The setter and the revert should not each carry a copy of the permission lookup and the child loop. I move the body of the setter into a private `LoadSelection`, and both paths call it. Reloading recomputes the permissions too. If the employee's rights at that location changed in the meantime, the revert picks that up, which seems right for a "start over" action. One caveat: `mSelectedItem` is the instance the list handed in, so `GetLocationIdForNewSelection` may read a location that changed after a save. Probably the child editors load their data by id, so only the permission location could be stale. That still has to be checked against the subclasses.

The revert is a public method, so other code can call it, and it is also exposed as `RevertCommand` next to the other four commands. Its rules are narrow. If `SelectedId > 0` and `mSelectedItem` is not null, the object is loaded again and `IsChanged` goes back to false. If `SelectedId == -1` and a home location is known, the editors start a fresh new object there. `IsChanged` is set to true again, which is exactly the state `NewCommand` leaves behind. Otherwise it does nothing. The command can run only when `IsChanged` is true and one of those two cases applies. The guard on `mSelectedItem` matters: assigning null to `SelectedItem` clears `mSelectedItem` but leaves `SelectedId` alone, and a reload from null would throw.

For the command's error location I reuse `ConditionLocations.MainEditorVMSave`. The enum lives elsewhere and is probably shared by other parts of the program. A new member would reach beyond this class, and a revert is the counterpart of a save, so failures reported under the save location are still understandable. If a dedicated location is added to the enum later, this is a one-word change.

For the guard against silent loss I add a protected virtual `ConfirmDiscardChanges`. By default it returns true, which means "discard without asking", exactly today's behaviour. The base class has no dialog service of its own, so the question belongs to the concrete editor. `GroupMainEditorVM` and its siblings can override it and prompt the user. A small private `CanDiscardChanges` wraps it. When nothing is changed it answers true without asking, so the hook fires only when edits are really at stake.

I use the guard in two places. In the `SelectedItem` setter it applies to non-null values only. A null selection never touched the editors, so nothing is lost there. When the hook refuses, the setter keeps `mSelectedItem` as it was. It raises `PropertyChanged` for `SelectedItem` so that a bound list moves its highlight back to the object still being edited. In `NewCommand` the check comes before anything is touched. A refusal returns at once, with `IsChanged` and `SelectedId` unchanged. After the check the command remembers `IsChanged` and sets it to true as before. Then it restores the remembered value if the callback reports that no object was created. When the callback reports success it sets `SelectedId` to -1, the same result the old conditional expression gave.

I considered guarding `DeleteCommand` as well. Deleting goes through `GetUpdateForDeleteOrRestore` and the service, not through the child editors, and what happens to the editors afterwards is decided outside this class. So I leave it alone. I also considered making revert on a new object go back to the previously selected object, since `mSelectedItem` still holds it. But after a new object has been saved, `SelectedId` may well still be -1 until the list reselects it. That path would then jump to an unrelated object. Resetting the blank form is the predictable choice.

With the default hook, callers see the same results as today. A selection change still loads and clears `IsChanged`. `GroupMainEditorVM` calls `this.CreateNewItem(Info.CurrentLocation.Id)` and `this.CreateNewItem(selection.Id)`, and both still reach the same children with the same permissions. The only difference is that the location is now remembered. The overrides of `GetUpdate`, `GetUpdateForDeleteOrRestore`, `GetLocationIdForNewSelection`, the abstract `CreateNewItem` and `CanAddRemoveSelectedItem` keep their signatures. What changes for callers is the new `RevertCommand` property and `Revert` method, the overridable hook, and `IsChanged` going back to its earlier value after a New that creates nothing.

The class summary names the commands the main window binds, so it has to list Revert too. The summary on `SelectedItem` has to mention that unsaved changes may block a new selection. Without that, both comments would be false.

Here are two concrete runs. With group 12 loaded and one field edited, `IsChanged` is true. Executing `RevertCommand` calls `LoadSelection` with the same object. Every child gets `ChangeSelection(12, permissions)`, `SelectedId` stays 12, and `IsChanged` is false, so Save and Revert both disable. If a subclass's `ConfirmDiscardChanges` returns false and the list then sets `SelectedItem` to group 15, today the editors would show 15 with the edits gone. Under the new lines they keep showing 12 with `IsChanged` still true, and the list is told to show 12 again.

A test should pin down these points. Revert on a loaded object calls `ChangeSelection` with its id and clears `IsChanged`. Revert on a new object calls `CreateNew` with the remembered home location and leaves `IsChanged` true. Revert cannot execute when nothing is changed, or when the selection was cleared to null after a load. A refusing hook blocks both a new selection and `NewCommand`. The hook is never consulted while `IsChanged` is false. A New whose callback reports false puts `IsChanged` back to what it was before.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A main editor: its child editors show the selected object, with the current employee's
     /// permissions at the object's location, and report the user's changes (IsChanged). Save, New,
-    /// Delete and Restore are the commands the main window binds.
+    /// Delete, Restore and Revert are the commands the main window binds; Revert throws the user's
+    /// changes away.
     /// </summary>
     public abstract class AbstractMainEditorVM : INotifyPropertyChanged, IDisposable
     {
@@ -23,6 +24,7 @@
         private readonly bool mCanRestore;
         private IScreenObject mSelectedItem;
         private bool mIsChanged;
+        private int? mNewItemLocationId;
         protected bool[] mPermissions;
 
         /// <summary>
@@ -48,9 +50,29 @@
             {
                 ExecuteDelegate = x =>
                 {
+                    if (!CanDiscardChanges())
+                    {
+                        return;
+                    }
+                    bool wasChanged = IsChanged;
                     IsChanged = true;
-                    CreateNewItem(created => SelectedId = created ? -1 : SelectedId, SelectedId);
+                    CreateNewItem(created =>
+                    {
+                        if (created)
+                        {
+                            SelectedId = -1;
+                        }
+                        else
+                        {
+                            IsChanged = wasChanged;
+                        }
+                    }, SelectedId);
                 }
+            };
+            RevertCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.MainEditorVMSave)
+            {
+                CanExecuteDelegate = x => IsChanged && CanRevert(),
+                ExecuteDelegate = x => Revert()
             };
             DeleteCommand = DeleteOrRestoreCommand(false);
             RestoreCommand = DeleteOrRestoreCommand(true);
@@ -71,6 +93,7 @@
         public ICommand NewCommand { get; }
         public ICommand DeleteCommand { get; }
         public ICommand RestoreCommand { get; }
+        public ICommand RevertCommand { get; }
 
         public bool IsChanged
         {
@@ -83,23 +106,23 @@
         }
 
         /// <summary>
-        /// Selecting an object loads it into every child editor.
+        /// Selecting an object loads it into every child editor. While there are unsaved changes the
+        /// selection only goes through if ConfirmDiscardChanges agrees; otherwise the old one stays.
         /// </summary>
         public IScreenObject SelectedItem
         {
             get => mSelectedItem;
             set
             {
+                if (value != null && !CanDiscardChanges())
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
+                    return;
+                }
                 mSelectedItem = value;
                 if (value != null)
                 {
-                    mPermissions = GetPermissions(GetLocationIdForNewSelection(value));
-                    foreach (IObjectEditorSubUI child in mChildEditors)
-                    {
-                        child.ChangeSelection(value.Id, mPermissions);
-                    }
-                    SelectedId = value.Id;
-                    IsChanged = false;
+                    LoadSelection(value);
                 }
             }
         }
@@ -118,10 +141,34 @@
         public virtual bool CanAddRemoveSelectedItem() => true;
 
         /// <summary>
+        /// Asked before unsaved changes are thrown away by a new selection or a new object; returning
+        /// false keeps them. By default the changes are discarded without asking.
+        /// </summary>
+        protected virtual bool ConfirmDiscardChanges() => true;
+
+        /// <summary>
+        /// Throws the user's changes away: a loaded object is loaded again, a new object starts over
+        /// at its home location.
+        /// </summary>
+        public void Revert()
+        {
+            if (SelectedId > 0 && mSelectedItem != null)
+            {
+                LoadSelection(mSelectedItem);
+            }
+            else if (SelectedId == -1 && mNewItemLocationId.HasValue)
+            {
+                CreateNewItem(mNewItemLocationId.Value);
+                IsChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Every child editor starts a new object at the home location.
         /// </summary>
         public void CreateNewItem(int homeLocationId)
         {
+            mNewItemLocationId = homeLocationId;
             mPermissions = GetPermissions(homeLocationId);
             foreach (IObjectEditorSubUI child in mChildEditors)
             {
@@ -142,6 +189,22 @@
                 child.Dispose();
             }
         }
+
+        private void LoadSelection(IScreenObject selection)
+        {
+            mPermissions = GetPermissions(GetLocationIdForNewSelection(selection));
+            foreach (IObjectEditorSubUI child in mChildEditors)
+            {
+                child.ChangeSelection(selection.Id, mPermissions);
+            }
+            SelectedId = selection.Id;
+            IsChanged = false;
+        }
+
+        private bool CanDiscardChanges() => !IsChanged || ConfirmDiscardChanges();
+
+        private bool CanRevert() =>
+            (SelectedId > 0 && mSelectedItem != null) || (SelectedId == -1 && mNewItemLocationId.HasValue);
 
         private bool[] GetPermissions(int locationId)
         {
